"run SECONDS" always advances the full number of frames, so a script that waits for something to come up, such as a results text or a menu button, has to guess a duration and breaks when timing shifts. I want "run SECONDS until NAME" to stop as soon as an active object of that name exists, and to say so plainly when it never appears within the limit.

Today the run case turns its seconds into whole frames with Math.Round(Number(words[1]) / FrameLength). It steps that many frames, stopping early only when Engine.QuitRequested is set, and then calls PrintScreen. Words after the seconds are never read, so "run 5 until results" runs 300 frames and drops "until results". That leaves a script two bad choices: guess a long run and waste frames past the moment it cares about, or guess short and fail when the game is slower. Neither choice fits the line-per-command style, where the next line, often a click on a named element, needs that element to exist already.

The new form is "run SECONDS until NAME". SECONDS stays as the upper limit, so a wait can never hang the console. After each frame I check whether any active object in Engine.Objects has that name, comparing without case as Centre already does. I do not require a GUITexture, because the thing awaited may be a GUIText, a button or a road object. I considered a separate "wait" command, but then it would need its own limit syntax. Reusing run keeps one frame loop and one place where the screen is printed. The check runs after each frame and not before the first, so "until" always advances at least one frame when SECONDS gives any. That matches the way a script expects time to move.

Plain "run SECONDS" must behave exactly as before. I only read a name when the third word is exactly "until". Any other trailing words are still ignored. "run 5 until" with no name reads words[3] and throws IndexOutOfRangeException, which Main already catches, and it prints the command list. Session code that calls Program.Command with a plain run line gets the same frame count and output. The help text in Main has to mention the optional part. When the limit runs out without a match, a line such as "  results not shown after 300 frames" comes before the screen, so a transcript shows the timeout and not a silent full run. A quit that ends the loop early also produces that line, which is accurate, since the object was never seen.

Examples under the new lines: "run 5" still gives 300 frames and a screen. "run 5 until results", where results becomes active after the 90th frame, stops after 90 frames and prints the screen with no extra line. If results never appears, it runs 300 frames, prints "  results not shown after 300 frames" and then the screen. A test should pin down the early stop, the timeout message and the unchanged plain run.

The comment above the run case describes when the loop stops early, so it has to name the new condition as well.

@@ -43,7 +43,7 @@
                 // Reached for an unknown command word, a key name Enum.Parse rejects, text that is
                 // not a number, a missing word, or a GUI element Centre cannot find. Any other
                 // exception is not caught and ends the program.
-                Console.WriteLine("? " + line + " (commands: hold KEY..., release KEY..., press KEY, click NAME, click X Y, point NAME, point X Y, touch X Y, untouch, focus on|off, run SECONDS, screen, quit)");
+                Console.WriteLine("? " + line + " (commands: hold KEY..., release KEY..., press KEY, click NAME, click X Y, point NAME, point X Y, touch X Y, untouch, focus on|off, run SECONDS [until NAME], screen, quit)");
             }
         }
     }
@@ -97,11 +97,22 @@
                 break;
             case "run":
                 // Seconds round to whole frames, so "run 0.5" gives 30. The loop stops early once
-                // a script asks to quit, and the screen is printed either way.
+                // a script asks to quit, or, with "run 5 until NAME", after the first frame that
+                // leaves an active object of that name (case ignored). The screen is printed
+                // either way, after a note if the named object never showed up.
                 int frames = (int)Math.Round(Number(words[1]) / FrameLength);
-                for (int i = 0; i < frames && !Engine.QuitRequested; i++)
+                string until = words.Length > 2 && words[2] == "until" ? words[3] : null;
+                int ran = 0;
+                bool seen = false;
+                while (ran < frames && !Engine.QuitRequested && !seen)
                 {
                     Engine.Frame(FrameLength);
+                    ran++;
+                    seen = until != null && Engine.Objects.Any(o => o.active && string.Equals(o.name, until, StringComparison.OrdinalIgnoreCase));
+                }
+                if (until != null && !seen)
+                {
+                    Console.WriteLine("  " + until + " not shown after " + ran + " frames");
                 }
                 PrintScreen();
                 break;
